Players get almost no written feedback in a level. The targets label can show a negative number, such as "Targets:-2", when several targets go down in the same frame. The win, lost and pause panels never say what happened: not how many targets were left, and not that 100 cash was just paid. The loading panel then sits for five seconds with no word of what is loading or how long it will take. The labels should show no negative count, the result panels should say what happened, and the loading panel should name the action and count down.

Each frame, Update recomputes how many "Targets"-tagged objects are gone since the previous frame and subtracts that from TargetCounter. Nothing stops TargetCounter from overshooting zero. Suppose TargetCount is 3 and no targets are found this frame. Then targethit is 3, and a TargetCounter of 1 becomes -2. The win check uses TargetCounter <= 0, so the game logic handles this fine. The label does not: it prints "Targets:" plus the raw counter, so the player reads "Targets:-2". The negative value also carries on into later frames, because nothing resets it after gamecomplete is set.

I want the display clamped without touching the counter. TargetCounter is public and the test world assigns it directly, so its value and the <= 0 comparison must stay exactly as they are. A small RemainingTargets helper that returns Mathf.Max(0, TargetCounter) gives one place for every label to read from. The game logic keeps using the raw field. With the same example, the label now reads "Targets:0" while TargetCounter itself still holds -2. For a normal frame, such as TargetCounter 2 with nothing hit, both old and new show "Targets:2". The "Targets:" prefix stays byte for byte, so only the negative case changes.

The result panels are plain GameObjects. GameLost, GameWon and GamePause only toggle them and never write anything into them. The panel a player sees after losing to an animal looks the same no matter how close they were. The win panel says nothing about the 100 cash that GameWon has just added to PlayerPrefs. The pause panel does not remind the player how many targets are left. I add optional Text references for the win, lost and pause panels, and one for the loading panel. GameWon then writes "Level complete!", the +100 and the new total, using the temp value it already computed. For stored cash of 250, the win label reads "Level complete!\n+100 cash\nTotal cash: 350". GameLost writes "Level failed" and GamePause writes "Paused", each followed by the clamped targets-left count.

These Text fields must be optional. The example program and the tests build the level by assigning the panels, the audio sources and TargetCounter. They call GamePause, OnRestart and OnHome and check which panels are active. A new field they never assign would throw a NullReferenceException inside those calls if I wrote to it directly. So every write goes through a SetLabel helper that does nothing when the label is null. A scene without the new labels behaves exactly as before, and a scene that wires them in gets the text. I prefer this to making the labels required: requiring them would break every existing setup to gain something purely cosmetic.

The loading panel is the most awkward part. OnRestart, OnHome and next each switch Loading on, request a banner and Invoke a handler five seconds later. The player has no sign of what is coming or how long it takes. I replace the three bare Loading.SetActive(true) calls with a ShowLoading(message) helper. It activates the panel, stores the message, starts a countdown at the loading delay, and writes the first label at once. The messages are "Restarting level", "Returning to menu" and "Loading next level".

The countdown has to track the Invoke exactly, or the label would claim time is left after the scene has already changed. Invoke counts scaled time, and each of the three handlers sets Time.timeScale back to 1. So I decrement the countdown with Time.deltaTime in Update, and I use one private constant, LoadingDelay, for both the Invoke calls and the countdown start. The Invoke delays keep their value of 5. They now read the constant, so the two cannot drift apart. I update the OnRestart comment about scaled time to say that the countdown relies on the same fact.

Order matters in next(), which sets timeScale to 1 after the Invoke rather than before. All of this still happens within one button handler, and Update only runs on the following frame, by which time timeScale is already 1. The countdown and the Invoke therefore start on the same footing in all three handlers. I keep each handler's statement order as it stands and only swap the panel activation for ShowLoading in the same position. The banner request, the Invoke and the timeScale assignment run in the same sequence as today.

The label shows whole seconds rounded up with Mathf.CeilToInt. Right after OnRestart it reads "Restarting level... 5". After half a second the countdown holds 4.5 and still shows 5. After 1.2 seconds it holds 3.8 and shows 4. Rounding up means the label never shows 0 while there is still time left; it only reaches 0 on the last frame before the Invoke fires. The countdown is clamped at zero, and UpdateLoadingText returns early once it reaches zero. Outside a loading phase it costs one comparison per frame and never writes the label.

UpdateLoadingText runs at the end of Update, after the targets label. The target counting above it behaves as before, because the new call reads and writes only the countdown fields and the loading label. Start needs nothing new: the countdown field defaults to 0, so no label is written until a button starts a load. Loading is still switched off in Start as before.

Pressing a second button while a load is pending is an edge case. The tests call OnRestart and then OnHome back to back. ShowLoading simply resets the message and the countdown to the latest action. That matches the player's last choice, even though both Invokes remain pending as they do today. I am not changing the scheduling here; this is a display change, and the double-Invoke behaviour is a separate question.

A pause, win or loss sets timeScale to 0. No countdown is running at those moments, because the countdown only starts from the three loading buttons, and those set timeScale to 1. So a frozen countdown cannot appear on screen. OnResume needs no change. The pause label is rewritten on every pause, so it always reflects the current remaining count.

I considered another place to put the loading text: parsing "PlayLevel" in next() so the label could name the upcoming level, much as nextInvoke does. I rejected it. That parse can throw on a malformed value, and doing it early would move the exception from the delayed handler into the button press, which changes behaviour callers could notice. A generic "Loading next level" message keeps next() free of that risk.

Callers will notice three things. The targets label no longer shows negative numbers. The win, lost and pause labels and the loading label are written when the scene assigns them. The loading phase now drives a per-frame countdown. Everything else stays as it was: cash, unlocking, panel toggles, ad calls, delays and scene loads.

Tests should pin down a few cases. With TargetCounter set to 1 and more targets removed than that in one frame, the label must read "Targets:0" while the field stays negative. With WinText assigned and stored cash of 250, GameWon must leave "Total cash: 350" in the label. With LoadingText assigned, OnRestart must show "Restarting level... 5" immediately. With none of the new labels assigned, GamePause, OnRestart and OnHome must still activate their panels without throwing, which is exactly what the existing tests already exercise.

@@ -37,6 +37,16 @@
     public GameObject LostPanel;
     public GameObject WinPanel;
     public GameObject Loading;
+    //--------------------GUI Text Variables------------------------
+    // Optional labels on the result and loading panels; any left unassigned is skipped.
+    public Text WinText;
+    public Text LostText;
+    public Text PauseText;
+    public Text LoadingText;
+    // Seconds the loading panel waits before the scene changes; the countdown uses the same value.
+    private const float LoadingDelay = 5f;
+    private float loadingTimeLeft;
+    private string loadingMessage;
 	/// <summary>
 	/// Targets still to hit before the win; each destroyed target lowers it by one.
 	/// </summary>
@@ -66,14 +76,68 @@
 			gamecomplete = true;
 			Invoke("GameWon", 3);
 		}
-		TargetsText.text = "Targets:"+ TargetCounter.ToString();
-	}
+		// TargetCounter can drop below zero when several targets go down in one frame;
+		// the label never shows a negative count.
+		TargetsText.text = "Targets:"+ RemainingTargets().ToString();
+		UpdateLoadingText();
+	}
+
+	/// <summary>
+	/// Targets still to hit as shown to the player; never below zero.
+	/// </summary>
+	int RemainingTargets()
+	{
+		return Mathf.Max(0, TargetCounter);
+	}
+
+	/// <summary>
+	/// Writes a message into an optional label; does nothing when the label is not assigned.
+	/// </summary>
+	static void SetLabel(Text label, string message)
+	{
+		if (label != null)
+		{
+			label.text = message;
+		}
+	}
+
+	/// <summary>
+	/// Shows the loading panel with a message and starts a countdown that matches the delay
+	/// before the scene changes.
+	/// </summary>
+	void ShowLoading(string message)
+	{
+		Loading.SetActive(true);
+		loadingMessage = message;
+		loadingTimeLeft = LoadingDelay;
+		SetLabel(LoadingText, LoadingLabel());
+	}
+
+	string LoadingLabel()
+	{
+		return loadingMessage + "... " + Mathf.CeilToInt(loadingTimeLeft).ToString();
+	}
+
+	/// <summary>
+	/// Counts the loading panel down in scaled time, the same time Invoke counts.
+	/// </summary>
+	void UpdateLoadingText()
+	{
+		if (loadingTimeLeft <= 0)
+		{
+			return;
+		}
+		loadingTimeLeft = Mathf.Max(0, loadingTimeLeft - Time.deltaTime);
+		SetLabel(LoadingText, LoadingLabel());
+	}
+
 	public void GameLost()
 	{
         firesound.Stop();
         bgmusic.Stop();
         MainGui.SetActive(false);
         LostPanel.SetActive(true);
+        SetLabel(LostText, "Level failed\nTargets left: " + RemainingTargets().ToString());
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -92,6 +156,7 @@
         bgmusic.Stop();
         MainGui.SetActive(false);
         WinPanel.SetActive(true);
+        SetLabel(WinText, "Level complete!\n+100 cash\nTotal cash: " + temp.ToString());
 		UnlockLevels();
         if (interstitial.IsLoaded())
         {
@@ -105,6 +170,7 @@
         bgmusic.Stop();
         MainGui.SetActive(false);
         PausePanel.SetActive(true);
+        SetLabel(PauseText, "Paused\nTargets left: " + RemainingTargets().ToString());
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -113,10 +179,11 @@
     }
     public void OnRestart()
     {
-        Loading.SetActive(true);
-        Time.timeScale = 1;
-        // Invoke counts scaled time, which is why timeScale is set to 1 before the delay starts.
-        Invoke("OnRestartInvoke", 5);
+        ShowLoading("Restarting level");
+        Time.timeScale = 1;
+        // Invoke and the loading countdown both count scaled time, which is why timeScale is set
+        // to 1 before the delay starts.
+        Invoke("OnRestartInvoke", LoadingDelay);
         RequestBanner();
     }
 
@@ -127,10 +194,10 @@
     }
     public void OnHome()
     {
-        Loading.SetActive(true);
+        ShowLoading("Returning to menu");
         Time.timeScale = 1;
         RequestBanner();
-        Invoke("OnHomeInvoke", 5);
+        Invoke("OnHomeInvoke", LoadingDelay);
     }
     public void OnHomeInvoke()
     {
@@ -151,9 +218,9 @@
     }
     public void next()
     {
-        Loading.SetActive(true);
+        ShowLoading("Loading next level");
         RequestBanner();
-        Invoke("nextInvoke", 5);
+        Invoke("nextInvoke", LoadingDelay);
         Time.timeScale = 1;
     }
     public void nextInvoke()
